Loop areas in the tree can overlap: two ticked areas may run over the same curves or share event lines. Today, unticking one of them strips those shared parts from the other as well. The curves lose their highlight, the event lines vanish from the recorded set, and a curve chain that both areas have in common disappears entirely, although the other area is still ticked. Users should be able to tick overlapping areas and untick any one of them while everything the remaining ticked areas use stays highlighted and recorded. Areas that share nothing should behave as they do now.

The untick branch of OnSelectcallback treats the area being unticked as if it were the only one. It takes the area out of loopAreaList, then walks its leads, and for each event line it unhighlights the curve and drops the Number from eventLines. At the end of each lead it removes every chain in curveChains whose curves match. None of those steps asks whether another area that is still in loopAreaList uses the same curve, Number or chain.

That matters because the three collections and the highlight are shared between all ticked areas. A curve has one highlight state however many areas run over it, eventLines has one slot per Number, and the chain comparison is by content, so it cannot tell one area's chain from an equal one that belongs to a neighbour. After such an untick the tree still shows the other area as ticked, while the data behind it is incomplete. Whatever later builds the path from these collections probably works with a hole in it, and nothing tells the user.

A concrete case helps. Say area A has one lead with curves c1 and c2 on event lines 10 and 11, and area B has one lead with c2 and c3 on event lines 11 and 12, all of them with a linepoi. Both are ticked, then B is unticked. Under the present lines c2 and c3 are both unhighlighted, and 11 and 12 are both removed, so eventLines is left with 10 only. A is still ticked but has lost the highlight on c2 and its event line 11. The chain c1, c2 survives, because it does not equal c2, c3.

The chain loss appears when two leads are the same. If A and a third area C each have a lead made of c1 and c2, curveChains holds two equal lists. Unticking C runs RemoveAll with SequenceEqual against c1, c2, which matches both, so A is left with no chain at all.

What I want is for unticking to remove only what no remaining ticked area needs. loopAreaList already holds the areas that are ticked, and the unticked area leaves it before anything else happens, so right after that call it describes exactly the areas whose needs must be respected. I can derive everything from it and do not need a second bookkeeping structure.

The alternative I considered is reference counting: a counter per curve and per Number, raised on tick and lowered on untick. It would be quicker on very large selections, but it adds state that has to stay in step with the three collections. The comment in the tick branch says outright that the chain append has no Contains check, so a repeated tick can already add the same chain twice, and counters would drift in the same way. Other code probably clears these collections too, and would then have to know about the counters. Computing from loopAreaList avoids all of that.

For the curves, I gather the chains of all remaining areas through GetTickedChains and flatten them into a HashSet called keptcurves. The untick loop then unhighlights and redisplays a curve only if it is not in that set. In the first example keptcurves is c1 and c2, so c2 keeps its highlight and only c3 goes dark. The set uses the default equality of Curve, which is also what SequenceEqual relies on, so both checks agree on what counts as the same curve.

For the chains, I count how many of the remaining leads have the same curves as the lead in hand and let RemoveAll spare that many. The predicate lowers keep each time it meets a match and starts removing once the allowance is used up. With A and C the count is 1, so the first of the two equal lists stays and the second goes. With nothing shared the count is 0 and every match is removed, as today. That also still clears doubles: if A was recorded twice and C once, three equal lists shrink to the single one that A needs.

Which of several equal lists survives deserves a thought. The predicate spares the earliest, so if A was ticked before C and A is the one unticked, C's chain lives on in A's old position. The contents are identical, so only the order relative to other chains can differ. I accept that, since telling them apart would mean recording an owner for each chain. Rebuilding curveChains from scratch would be tidier on paper, but it would throw away entries that other code may have put there.

For event lines, the slot may hold either area's object, because both use the same Number. Simply skipping the removal for shared Numbers would therefore be wrong: the entry could still point at the unticked area's event line. So I keep the removal as it is and afterwards let RestoreTickedEventLines go through the remaining areas and record their event lines that have a linepoi. In the example 11 comes back, now pointing at A's own event line, while 12 stays gone.

That restore runs over all remaining areas in list order, so when several of them hold the same Number, the one latest in loopAreaList wins. Entries that are still present are just assigned again. It is one linear pass, whereas searching every remaining area for each dropped line would multiply the two sizes. A side effect is that an entry for a ticked area that some other code had taken out on purpose would return; I doubt that anything does this, but it still has to be checked.

The chain comparison depends on both sides gathering curves in the same order with the same null check. At present the tick and the untick branch each build that list by hand, and the kept chains would need a third copy. I move the gathering into GetLeaCurves and use it in all three places, so the order can no longer differ between them. On tick the list has the same contents as before, and the highlight calls stay inside the existing loop.

One limit remains. Unticking only acts while the mode reads 接刀环切, so an area unticked in another mode stays in loopAreaList, and from now on it also counts as a user of its curves. That leftover entry exists today as well, and what should happen on a mode change is a separate question, so I leave that condition alone. The comment at the top of the file describes unticking as a plain reversal, so it gets a sentence about shared parts.

A test should pin down the A and B case in both untick orders: c2 stays highlighted, 11 maps to the remaining area's event line, and unticking the second area as well leaves nothing behind. A second case should cover two equal leads and expect exactly one chain after the first untick. A third should use two areas with nothing in common and expect the same result as now. An area with a lead that has no curves is worth adding, because empty lists compare equal and the count has to keep one for each such lead that is still ticked.

@@ -2,7 +2,8 @@
  * Handles the dialog's OK button, tree ticks and CAM lookups for a toolpath-editing NX plugin.
  * When a loop-line node is ticked or unticked while the mode enum reads "接刀环切", its loop area is
  * added to or removed from three shared collections: loopAreaList, curveChains and eventLines. Its
- * curves are highlighted or unhighlighted at the same time. CycMcs climbs the CAM parent chain
+ * curves are highlighted or unhighlighted at the same time. Unticking leaves alone whatever another
+ * ticked area still uses. CycMcs climbs the CAM parent chain
  * recursively to find an OrientGeometry. GetOperTool reads an operation's machine-tool parent.
  */
 #pragma warning disable CS0108 // 成员隐藏继承的成员;缺少新关键字
@@ -73,12 +74,11 @@
                     // loopAreaList add, this append has no Contains check.
                     foreach (LoopLea les in thearea.leas)
                     {
-                        List<Curve> reseveareacur = new List<Curve>();
+                        List<Curve> reseveareacur = GetLeaCurves(les);
                         foreach (EVENTLINE eventline in les.leaevens)
                         {
                             if (eventline.curve != null)
                             {
-                                reseveareacur.Add(eventline.curve);
                                 eventline.curve.Highlight();
                                 eventline.curve.RedisplayObject();
                             }
@@ -109,33 +109,96 @@
                 if (selectdi == "接刀环切")//这是接刀环切    
                 {
                     loopAreaList.Remove(thearea);
-                    // One list per lead; every list in curveChains with the same curves is removed.
+                    // What the areas that stay ticked still use. The unticked area has already left
+                    // loopAreaList, so it does not count here.
+                    List<List<Curve>> keptchains = GetTickedChains();
+                    HashSet<Curve> keptcurves = new HashSet<Curve>(keptchains.SelectMany(c => c));
+                    // One list per lead; lists in curveChains with the same curves are removed, except
+                    // for as many as the ticked areas still need.
                     foreach (LoopLea les in thearea.leas)
                     {
                         // The list is rebuilt in the same order as when the node was ticked,
                         // because SequenceEqual compares in order and would otherwise miss the
                         // stored chain.
-                        List<Curve> ressarea = new List<Curve>();
+                        List<Curve> ressarea = GetLeaCurves(les);
                         foreach (EVENTLINE eventline in les.leaevens)
                         {
-                            if (eventline.curve != null)
-                            {
-                                ressarea.Add(eventline.curve);
+                            // A curve that a ticked area still uses keeps its highlight.
+                            if (eventline.curve != null && !keptcurves.Contains(eventline.curve))
+                            {
                                 eventline.curve.Unhighlight();
                                 eventline.curve.RedisplayObject();
                             }
                             if (eventline.linepoi != null)
                             {
                                 // Event lines are dropped by Number, matching the key used when
-                                // they were recorded.
+                                // they were recorded. Those that a ticked area shares are put back
+                                // once all leads are done.
                                 eventLines.Remove(eventline.Number);
                             }
                         }
-                        curveChains.RemoveAll(c => c.SequenceEqual(ressarea));
-                    }
+                        // The first "keep" matching chains stay, every further match is removed.
+                        int keep = keptchains.Count(c => c.SequenceEqual(ressarea));
+                        curveChains.RemoveAll(c => c.SequenceEqual(ressarea) && keep-- <= 0);
+                    }
+                    RestoreTickedEventLines();
                 }
             }
         }        
+    }
+
+    /// <summary>
+    /// Returns the non-null curves of one lead in the order of its event lines. Ticking and
+    /// unticking both use it, so that their chains compare equal.
+    /// </summary>
+    private List<Curve> GetLeaCurves(LoopLea les)
+    {
+        List<Curve> leacurves = new List<Curve>();
+        foreach (EVENTLINE eventline in les.leaevens)
+        {
+            if (eventline.curve != null)
+            {
+                leacurves.Add(eventline.curve);
+            }
+        }
+        return leacurves;
+    }
+
+    /// <summary>
+    /// Returns one curve list per lead for every area in loopAreaList.
+    /// </summary>
+    private List<List<Curve>> GetTickedChains()
+    {
+        List<List<Curve>> chains = new List<List<Curve>>();
+        foreach (LoopArea area in loopAreaList)
+        {
+            foreach (LoopLea les in area.leas)
+            {
+                chains.Add(GetLeaCurves(les));
+            }
+        }
+        return chains;
+    }
+
+    /// <summary>
+    /// Records the event lines of every area in loopAreaList again, in the order of that list, so
+    /// that a Number dropped with an unticked area points to a ticked area's own event line.
+    /// </summary>
+    private void RestoreTickedEventLines()
+    {
+        foreach (LoopArea area in loopAreaList)
+        {
+            foreach (LoopLea les in area.leas)
+            {
+                foreach (EVENTLINE eventline in les.leaevens)
+                {
+                    if (eventline.linepoi != null)
+                    {
+                        eventLines[eventline.Number] = eventline;
+                    }
+                }
+            }
+        }
     }
 
     public NXOpen.BlockStyler.PropertyList GetBlockProperties(string blockID)
